A caller that changes several things on a parameter through its interface, say name, value and visibility, reaches the model with every single call. If it gives up halfway, the parameter stays half changed and the caller must repair it by hand.

Let callers open a batch of changes on a parameter through the platform's standard IEditableObject contract, then accept or abandon it. An abandoned batch must leave the model untouched by the setters and by copying from another parameter. Until acceptance, reads and the properties editor keep working on the model. Callers that open no batch must notice no difference.

Every setter in this adapter is a direct assignment. DM_SetName writes AdaptedObject.Name, DM_SetValue writes AdaptedObject.Value, SetIsVisible writes AdaptedObject.IsVisible, and DM_CopyFrom calls CopyFrom on the model straight away. A caller that wants to change three things makes three calls, and each one takes effect by itself. Nothing in these members ties the calls together, so the model passes through states that nobody asked for.

Take a parameter with the name Width and the value 10, and a caller that wants Height and 12. Today, after DM_SetName("Height"), the model holds Height with the value 10. If the caller stops there, because the user cancels or a later step fails, that mixture stays. The only way back is for the caller to have remembered the old name and to write it again.

The platform already has a contract for this: IEditableObject, with BeginEdit, CancelEdit and EndEdit. Its EndEdit is meant to push the changes made since BeginEdit into the underlying object, which is precisely an adapter's position in front of a model. Using it means callers need no new interface of ours, and the two runtime interfaces the class already implements keep their shape. A caller that holds the parameter as an interface can test for IEditableObject and cast.

There are two ways to honour the contract. One is to let writes through, remember the old values and put them back on cancel. The other is to hold the writes back and carry them out on EndEdit. I choose the second. Restoring depends on each getter returning exactly what its setter needs to rebuild the former state, and for a parameter that can have a calculating formula I would not want to assume that about the value. Holding back never has to reconstruct anything.

Restoring also writes to the model twice for a change that was abandoned, and whatever reacts to the model's setters would probably see both writes. With writes held back, CancelEdit only empties a list. That is a much stronger promise, and it is easy to check: during the batch, the setters and DM_CopyFrom do not touch the Parameter at all.

I could hold one pending field per property, but then each needs a marker for "not set", and copying from another parameter does not fit into a field. A list of actions that take the Parameter covers the string setters, the two booleans and the copy in the same way. It also keeps call order, which matters when a copy is followed by a new name: the name must win, as it does today. Setting the same property twice replays both writes, and the last one stands.

One private method makes the decision. When no batch is open it runs the action at once against AdaptedObject, so DM_SetName("Height") without BeginEdit still assigns Height immediately, and exceptions still come out of the setter call. The call to DXP.StringUtils.Unnull stays inside each string write, so a null argument is treated the same on both paths. In a batch, the setter only records the action.

With the example again, after BeginEdit the calls DM_SetName("Height") and DM_SetValue("12") leave the model at Width and 10. EndEdit then assigns Height and 12 in that order. CancelEdit instead leaves Width and 10, with no write ever made. Likewise SetIsVisible(false) on a visible parameter, followed by CancelEdit, leaves it visible.

Reads need a clear rule. I keep them on the model, even inside a batch. Overlaying held-back values on the plain getters looks friendlier, but the full name is built by BasicUtils.BuildParameterFullName from the model object, so it would still show the old name beside a new one. One rule for all reads is easier to rely on than a mixture, and the comment on DM_FullName should say so, because that is where the surprise would be greatest.

DM_CopyFrom has to join the batch, otherwise a cancelled batch could still have overwritten the parameter. The consequence is that the source is handed to the model only on EndEdit, so changes made to the source in between are copied as well. I accept that and document it. Taking a private copy of the source would mean relying on what a replica carries over, which I would have to check first.

DoEditPropertiesEx2 stays outside. It hands the validator and both limits to the model and returns a bool right away, and the caller needs that result immediately, so it cannot be postponed. Inside a batch it therefore works on the model as it stands, without the held-back writes, and those writes follow on EndEdit. Its comment needs to mention this, because mixing the two is legal but rarely what someone wants.

EndEdit closes the batch before the first write. If the model reacts to a write by calling a setter on this same adapter, that setter then acts at once, as it would outside a batch, and a nested EndEdit finds nothing to repeat. If a write throws, the exception reaches the caller, earlier writes remain and the later ones are dropped. That is not a transaction, but it is no worse than a sequence of direct calls that fails at the same point. A second BeginEdit changes nothing, and EndEdit or CancelEdit without a batch does nothing.

The batch belongs to the adapter, not to the Parameter. The model creates its adapter with new ParameterAdapter(this), and the constructor keeps its single argument, so that stays valid. Callers must finish the batch on the same reference they opened it on; whether repeated requests for the interface give the same adapter still has to be checked. One visible difference remains without any call: code that probes objects for IEditableObject, such as data binding, now finds it here and may open batches by itself.

Tests should pin down that setters without a batch write immediately, null strings included. They should also show that in a batch all six setters and DM_CopyFrom leave the model alone until EndEdit, that CancelEdit leaves no trace, and that a copy followed by DM_SetName ends with the new name. A repeated BeginEdit must keep the writes already held, and a setter called after EndEdit or CancelEdit must act directly again. A model setter that throws during EndEdit is worth a case too, to fix that the batch is closed afterwards.

@@ -4,7 +4,14 @@
  * access. String setters pass values through DXP.StringUtils.Unnull, and booleans are assigned
  * directly. Objects handed back, such as the original owner, a replica or a varied value item, are
  * turned into interfaces with BasicUtils.ObjectSupports.
+ *
+ * Changes can also be made as one batch. After BeginEdit the setters and DM_CopyFrom no longer reach
+ * the Parameter at once: their writes are held back until EndEdit carries them out in call order or
+ * CancelEdit drops them. Reads always show the Parameter itself.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Melnotro.WorkspaceManager.Core;
 using rt_workspace = RT_Workspace;
 using ws_interfaces = WS_Interfaces;
@@ -14,8 +21,16 @@
 internal class ParameterAdapter(AbstractObject aAdaptedObject) :
     ConnectiveAdapter(aAdaptedObject),
     rt_workspace.IParameter,
-    ws_interfaces.IWSM_Parameter
+    ws_interfaces.IWSM_Parameter,
+    IEditableObject
 {
+    /// <summary>
+    /// Writes held back since BeginEdit, in the order of the calls. Empty while no batch is open.
+    /// </summary>
+    private readonly List<Action<Parameter>> _pendingWrites = new();
+
+    private bool _isEditing;
+
     private Parameter AdaptedObject
     {
         get { return GetAdaptedObject<Parameter>(); }
@@ -40,9 +55,13 @@
         return AdaptedObject.ConfigurationName;
     }
 
+    /// <summary>
+    /// In an open batch the copy is held back like any other write. The source is then read on
+    /// EndEdit, so changes made to it in the meantime are copied as well.
+    /// </summary>
     public void DM_CopyFrom(rt_workspace.IParameter argSource)
     {
-        AdaptedObject.CopyFrom(argSource);
+        ApplyWrite(argParameter => argParameter.CopyFrom(argSource));
     }
 
     public string DM_Description()
@@ -52,7 +71,8 @@
 
     /// <summary>
     /// The full name is built by BasicUtils.BuildParameterFullName from the model object rather
-    /// than read from a stored property.
+    /// than read from a stored property. A name set in an open batch therefore shows up here only
+    /// after EndEdit.
     /// </summary>
     public string DM_FullName()
     {
@@ -122,27 +142,27 @@
 
     public void DM_SetCalculatingFormula(bool argValue)
     {
-        AdaptedObject.CalculatingFormula = argValue;
+        ApplyWrite(argParameter => argParameter.CalculatingFormula = argValue);
     }
 
     public void DM_SetName(string argName)
     {
-        AdaptedObject.Name = DXP.StringUtils.Unnull(argName);
+        ApplyWrite(argParameter => argParameter.Name = DXP.StringUtils.Unnull(argName));
     }
 
     public void DM_SetNewName(string argValue)
     {
-        AdaptedObject.NewName = DXP.StringUtils.Unnull(argValue);
+        ApplyWrite(argParameter => argParameter.NewName = DXP.StringUtils.Unnull(argValue));
     }
 
     public void DM_SetNewValue(string argValue)
     {
-        AdaptedObject.NewValue = DXP.StringUtils.Unnull(argValue);
+        ApplyWrite(argParameter => argParameter.NewValue = DXP.StringUtils.Unnull(argValue));
     }
 
     public void DM_SetValue(string argValue)
     {
-        AdaptedObject.Value = DXP.StringUtils.Unnull(argValue);
+        ApplyWrite(argParameter => argParameter.Value = DXP.StringUtils.Unnull(argValue));
     }
 
     public string DM_UniqueId()
@@ -180,7 +200,8 @@
     }
 
     /// <summary>
-    /// The validator and both length limits are passed on unchanged.
+    /// The validator and both length limits are passed on unchanged. The call is never held back: in
+    /// an open batch it works on the Parameter without the pending writes, which follow on EndEdit.
     /// </summary>
     public bool DoEditPropertiesEx2(ws_interfaces.IWSM_ParameterValidator argValidator, int argMaxLengthName, int argMaxLengthValue)
     {
@@ -189,6 +210,58 @@
 
     public void SetIsVisible(bool argValue)
     {
-        AdaptedObject.IsVisible = argValue;
+        ApplyWrite(argParameter => argParameter.IsVisible = argValue);
+    }
+
+    /// <summary>
+    /// Opens a batch of changes. Only writes made through this adapter are held back. A further call
+    /// while a batch is open has no effect; the writes already held stay in it.
+    /// </summary>
+    public void BeginEdit()
+    {
+        _isEditing = true;
+    }
+
+    /// <summary>
+    /// Closes the batch and drops its writes. The Parameter has not seen any of them, so there is
+    /// nothing to restore. Without an open batch the call does nothing.
+    /// </summary>
+    public void CancelEdit()
+    {
+        _pendingWrites.Clear();
+        _isEditing = false;
+    }
+
+    /// <summary>
+    /// Closes the batch and carries out its writes in the order of the calls. If one of them throws,
+    /// the earlier ones remain and the later ones are dropped. Without an open batch the call does
+    /// nothing.
+    /// </summary>
+    public void EndEdit()
+    {
+        // The batch is closed before the first write, so a setter called in response to one of the
+        // writes acts on the Parameter at once, as it does outside a batch.
+        Action<Parameter>[] writes = _pendingWrites.ToArray();
+        _pendingWrites.Clear();
+        _isEditing = false;
+
+        foreach (Action<Parameter> write in writes)
+        {
+            write(AdaptedObject);
+        }
+    }
+
+    /// <summary>
+    /// Carries out a write at once, or holds it back while a batch is open.
+    /// </summary>
+    private void ApplyWrite(Action<Parameter> argWrite)
+    {
+        if (_isEditing)
+        {
+            _pendingWrites.Add(argWrite);
+            return;
+        }
+
+        argWrite(AdaptedObject);
     }
 }
